The schedule ID collection can add an entry by ID but can only remove one by position, and it has no way to ask whether an ID is already present. Callers end up writing their own search loop, or pass an ID to Remove by mistake, which silently removes the wrong entry. It should be possible to find, test for and remove an entry by its schedule ID directly.

CalendarScheduleIDs is a dispatch interface. Add takes a ScheduleID, while Remove takes an Index, and the read-only default indexer returns the ID stored at a position. The doc comment on Remove already warns that both parameters are ints, so passing an ID where a position is expected still compiles. Nothing in the interface answers "is ID n in here" or "drop ID n". Every caller has to walk Count and the indexer itself, and that is exactly the loop where the two kinds of int get mixed up.

I cannot add members to the interface itself. It is a ComImport dispatch interface, and a new DispId that the COM object does not implement would fail when called. Changing Remove's meaning would also break callers that pass positions correctly today. So the helpers go into a static class of extension methods in the same file and namespace. They are built only from Count, the indexer and Remove. IndexOfID returns the first position whose value equals the ID, or -1. ContainsID tests that result. RemoveID looks the ID up and calls Remove with the position it found, returning whether anything was removed. I also considered using foreach over the enumerator for the lookup. It would give an ID but no position, and RemoveID needs the position, so the indexer loop serves all three helpers.

The loop treats positions as running from 0 to Count - 1. That is probably how the indexer is numbered, but it still has to be checked against the control. If the collection turns out to be one-based, only the loop bounds in IndexOfID change. Count is read once, before the loop. If Add accepts duplicates, RemoveID removes only the first match and reports true, and calling it again removes the next one. An empty collection gives -1 and false without calling the indexer. The doc comment on Remove gets one more sentence pointing to RemoveID, so the warning about the two kinds of int comes with its remedy.

Take a collection holding the IDs 7, 3, 9, 4. Today a caller who writes Remove(3), meaning ID 3, removes position 3, which holds ID 4. ID 3 stays. With the helpers, RemoveID(3) finds ID 3 at position 1, calls Remove(1) and returns true, leaving 7, 9, 4. RemoveID(5) finds nothing, returns false and never calls Remove. ContainsID(9) is true and IndexOfID(9) is 2.

Tests should use a fake CalendarScheduleIDs backed by a list. They should cover: a hit at the first and last positions, a miss returning -1 and false with Remove never called, an empty collection, and duplicates where only the first match goes. The existing members keep their signatures and DispIds, so current callers compile and behave as before.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Remove takes a position, while Add takes an ID. Both are ints, so mixing them up is not
-        /// caught at compile time.
+        /// caught at compile time. To remove an entry by its ID, use the RemoveID extension method
+        /// declared below.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -57,4 +58,36 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RemoveAll();
     }
+    
+    /// <summary>
+    /// Helpers that work with schedule IDs where CalendarScheduleIDs itself works with positions.
+    /// </summary>
+    public static class CalendarScheduleIDsExtensions {
+        
+        /// <summary>Returns the position of the first entry equal to ScheduleID, or -1 if there is none.</summary>
+        public static int IndexOfID(this CalendarScheduleIDs ids, int ScheduleID) {
+            int count = ids.Count;
+            for (int i = 0; i < count; i++) {
+                if (ids[i] == ScheduleID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>Returns true if ScheduleID is in the collection.</summary>
+        public static bool ContainsID(this CalendarScheduleIDs ids, int ScheduleID) {
+            return ids.IndexOfID(ScheduleID) >= 0;
+        }
+        
+        /// <summary>Removes the first entry equal to ScheduleID and returns true, or returns false if there is none.</summary>
+        public static bool RemoveID(this CalendarScheduleIDs ids, int ScheduleID) {
+            int index = ids.IndexOfID(ScheduleID);
+            if (index < 0) {
+                return false;
+            }
+            ids.Remove(index);
+            return true;
+        }
+    }
 }
